The merged binary statistic of a single service test step can only be fetched as a byte array. Anyone who wants to keep it for later analysis has to write the storing code themselves, and can easily wipe an earlier result when the fetch fails or there is nothing to store.

Please let callers store the merged result directly in a file, or send it to a stream they already have open. The bytes must be unchanged, and the caller should learn how many were written. An existing file may only be replaced when the caller asks for it, and an absent or empty result must leave it alone. Fetching the byte array stays as it is.

The wrapper's only route to the statistic is GetByteArray, which returns whatever this.comObject.GetByteArray() returns. That is fine for a caller that decodes the result in memory, but it is the end of the road for one that wants to keep it. A merged binary result is probably something people archive and compare later, so storing it is a natural part of this class's job. I know that the EtherSam results loader obtains one of these objects through GetInstance and holds it in a field, so the operation is most convenient on the object itself.

The risk in leaving this to callers is the order of steps. The obvious code opens the target file and then asks for the bytes. If the request to the wrapped object throws, an existing file that was opened for replacement is already truncated. I therefore want the file version to read the result first and open the file only once there are bytes to put in it. The cost is that a bad path is noticed only after the read, which I accept because the read changes nothing on disk.

I add two methods, WriteMergedResult for a Stream and SaveMergedResult for a path. The file version alone would cover the common case, but a caller that packs several results into one archive needs to supply its own stream. That method writes at the current position and does not close the stream, because the caller opened it and may have more to write. I put both on the wrapper class and not on ISatStepOfSatSingleServiceTestStatisticBinaryMerged. The header comment says that this interface is the type of the wrapped object, so extending it would demand new members from the instrument side for something that is purely local.

Each method calls GetByteArray exactly once and takes both the content and the length from that one array. Calling it a second time for the length would be wrong, since every call goes to the wrapped object and a running test could probably return a different result. The bytes are written without a header or a length prefix, because I know nothing about the format that would justify adding one, and a reader of the file should get exactly what GetByteArray gives.

Take a result of three bytes, 0x01 0x02 0x03. Today GetByteArray returns that array and nothing reaches the disk. With the new method, SaveMergedResult("step.bin", false) creates a three-byte file and returns 3. Repeating the same call throws an IOException, because FileMode.CreateNew refuses an existing file. If the result is then 0x09 0x0A and overwrite is true, FileMode.Create truncates the file first, so it ends up with two bytes and no leftover third one, and the method returns 2.

A null array and an empty array both count as no result. The methods return 0 and touch neither the stream nor the file, so an earlier export is not replaced by an empty file, even when overwrite is true. It also means that overwrite set to false raises no exception for an existing file in that case, which the documentation comment should make clear. If the disk fills up during the write, the exception reaches the caller and a partial file can remain. Writing to a temporary file and renaming it would avoid that, but it seems more than this wrapper needs.

Tests should use a stub of the interface that returns a chosen array and counts its calls. They should pin down identical bytes, the returned count, a single read per export, and a stream that is still usable afterwards. For files they should cover both values of overwrite against an existing file, a shorter result replacing a longer one, and an existing file left intact when the stub throws or returns null or an empty array. GetByteArray itself does not change, so current callers get what they get now.

@@ -2,15 +2,18 @@
  * Wraps an ISatStepOfSatSingleServiceTestStatisticBinaryMerged object: it passes the object to
  * BaseObject and keeps a typed reference for the byte array call. GetInstance asks the factory for
  * the object by port and service number. It then hands the object to WrapBaseObjectInEventProxy
- * together with the factory's Instrument.
+ * together with the factory's Instrument. WriteMergedResult and SaveMergedResult store the bytes
+ * of the byte array call in a stream or a file.
  */
+using System.IO;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.Sat.Instrument
 {
     /// <summary>
-    /// Provides data for the SatStepOfSatSingleServiceTestStatisticBinaryMerged object
+    /// Provides data for the SatStepOfSatSingleServiceTestStatisticBinaryMerged object and
+    /// stores its merged result in a stream or a file
     /// </summary>
     /// <version>2.11.0</version>
     /// <include file='Code_Comments.xml' path='ComLib/Instrument/Code_Comments/SatStepOfSatSingleServiceTestStatisticBinaryMergedMembers/class[@name="SatStepOfSatSingleServiceTestStatisticBinaryMerged"]/*' />	
@@ -58,5 +61,47 @@
         }
 
 		#endregion
+
+		#region Export of the merged result
+
+		/// <summary>
+		/// Reads the merged result once and writes its bytes unchanged at the current position of
+		/// the stream. The stream stays open.
+		/// </summary>
+		/// <returns>The number of bytes written, or 0 if there is no result.</returns>
+		public int WriteMergedResult(Stream destination)
+		{
+			byte[] result = this.GetByteArray();
+			if (result == null || result.Length == 0)
+			{
+				return 0;
+			}
+			destination.Write(result, 0, result.Length);
+			return result.Length;
+		}
+
+		/// <summary>
+		/// Reads the merged result once and stores its bytes unchanged in a file. An existing file
+		/// is replaced if overwrite is true, otherwise it causes an IOException. Without a result
+		/// no file is created, replaced or checked.
+		/// </summary>
+		/// <returns>The number of bytes written, or 0 if there is no result.</returns>
+		public int SaveMergedResult(string path, bool overwrite)
+		{
+			// The read comes before the file is opened, so a failed read cannot truncate an
+			// existing file.
+			byte[] result = this.GetByteArray();
+			if (result == null || result.Length == 0)
+			{
+				return 0;
+			}
+			using (FileStream file = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+			{
+				file.Write(result, 0, result.Length);
+			}
+			return result.Length;
+		}
+
+		#endregion
 	}
 }
